The ribbon main menu tab items do not behave as a single-selection group. Pressing an item checks it, but the item that was checked before stays in its "Checked" visual state, so several tabs can look selected at once. Keyboard users cannot select a tab at all, because only a pointer press checks an item. Code that hosts the menu also has no way to learn when an item becomes checked or unchecked. Selecting a tab by pointer or keyboard should leave exactly one item of the group checked, and both transitions should be observable as events.

Right now the tab item keeps its selection in a private `isChecked` field behind the `IsChecked` property. The setter returns early when the value does not change. On a change to true it calls `SetCheckedState`, which moves to the "Checked" visual state and tells the enclosing menu control to show this item's `PanelContent` through `SetSelectedTabItem`. On a change to false it only moves to "Unchecked". `OnPointerPressed` sets `IsChecked = true`, and its comment says plainly that unchecking is left to other code. Nothing in the item does that unchecking, and the menu control probably does not either: `SetSelectedTabItem` is known to assign `SelectedPanel` from the item's content, and nothing suggests it walks the other items.

Take two items, A and B, inside the same panel, with A checked. Pressing B gives A `isChecked == true` in the "Checked" state and B `isChecked == true` in the "Checked" state too. The menu's `SelectedPanel` is B's content. The panel is right but the tab strip shows two selected tabs. Pressing A again does nothing at all, because A's setter sees an unchanged value and returns early. So the user cannot get back to A's panel by clicking its already-lit tab. That second effect is worse than the first, and it follows directly from the early return combined with the missing uncheck.

The second gap is input. The item derives from `Button`, so it can take focus and probably raises `Click` on Enter or Space. The only path that sets `IsChecked` is still `OnPointerPressed`. A user who tabs to B and presses Enter changes nothing: the menu shows the old panel and B stays unchecked. I add an `OnKeyDown` override that calls the base method and then sets `IsChecked = true` for `VirtualKey.Enter` and `VirtualKey.Space`. This routes keyboard selection through the same setter as the pointer, so both inputs get the same state changes, menu notification and events. It needs `Windows.System` for `VirtualKey`. `KeyRoutedEventArgs` already comes from `Windows.UI.Xaml.Input`, which the file imports.

To make the group exclusive, I considered having the menu control uncheck the others inside `SetSelectedTabItem`. That would mean changing a different file, and it would only work when a menu control is found up the parent chain. The item can do it itself. When it becomes checked, it looks at its direct parent. If the parent is a `Panel`, the siblings are its `Children`. If it is an `ItemsControl`, they are its `Items`. Every other `RibbonMainMenu2013TabItem` among them gets `IsChecked = false`. Both collections can be used as `IEnumerable<object>`: `UIElementCollection` through covariance, `ItemCollection` directly. Then `OfType` and `ToList` from `System.Linq` give a snapshot, so a handler that changes the collection during the loop cannot break the enumeration. That needs `System.Collections.Generic` and `System.Linq`. I keep the search to direct siblings on purpose. A deep visual-tree walk from the menu control would also catch items from unrelated groups, and it would only work after templates are applied.

The uncheck goes inside `SetCheckedState`, before the menu is notified. `SetCheckedState` runs both from the setter and from `OnApplyTemplate` when the stored flag is true, so both paths get the same exclusivity. Each sibling goes through its own setter. An already-unchecked sibling returns early and raises nothing. A checked one moves to "Unchecked". Setting a sibling to false never reaches `SetCheckedState`, so there is no recursion.

For observability I add two public events, `Checked` and `Unchecked`, both of type `RoutedEventHandler`. They match the visual state names the control already uses. The setter raises them only after a real change, so the early return still stops repeated presses from notifying anyone. `Checked` fires after `SetCheckedState` has finished. By then the siblings have fired their own `Unchecked` and the menu has already switched panels, so a handler sees a consistent group. A small private helper raises a given handler with a fresh `RoutedEventArgs`, which keeps the null check in one place. `OnApplyTemplate` deliberately raises nothing for the item itself. Re-applying a template is not a change of selection, and raising an event there would fire `Checked` twice for an item that was checked in markup.

The XAML parse order matters here. An item declared with `IsChecked="True"` probably has that property set before it is added to its parent. At that point `Parent` is null, no siblings are found, and the parent search for the menu also returns null. The real effect comes later, in `OnApplyTemplate`. If two items are both declared checked, the first one whose template is applied unchecks the second. When the second item's template is applied, it finds its flag false and goes to "Unchecked". So the first one wins, which is a reasonable outcome for conflicting markup. Calling `GoToState` on a sibling whose template does not exist yet is harmless; it just fails to find the state, and the later `OnApplyTemplate` applies the right one from the flag.

Items whose parent is neither a `Panel` nor an `ItemsControl`, or that have no parent at all, behave exactly as today apart from the new `Checked` event: checking them affects only themselves. Unchecking an item from code also stays as it was, apart from the new `Unchecked` event. No item becomes checked automatically when the checked one is cleared, so a group can still have no selection.

Callers keep everything they use. The generated type info still creates the item with the parameterless constructor and still reads and writes `IsChecked` and `PanelContent` as CLR properties, with the same types. The public property keeps its name and its early-return behaviour. The only visible differences are the side effect on siblings, the keyboard path, and the two new events. Both the `IsChecked` summary and the `OnApplyTemplate` summary need updating for the sibling behaviour, and the comment in `OnPointerPressed` about unchecking being left to other code is no longer true.

With the new code, in the A and B example, pressing B leaves A with `isChecked == false` in "Unchecked", raises A's `Unchecked`, gives B `isChecked == true` in "Checked", moves the menu's panel to B's content, and then raises B's `Checked`. Pressing A afterwards now works, because A's flag is false, and it restores A's panel. Focusing B and pressing Space gives the same result as pressing it with the pointer.

Tests should place three items in a `StackPanel` and check B, then A, and assert that only A is checked. They should count `Checked` and `Unchecked` raises per item and confirm that checking an already checked item raises nothing. They should send Enter and Space to a focused item and verify it becomes checked, while other keys such as an arrow leave it unchanged. A case with an `ItemsControl` parent should show the same exclusivity. A parentless item should check without throwing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -17,6 +20,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the item becomes checked, after the other items of its group have been unchecked.
+        /// </summary>
+        public event RoutedEventHandler Checked;
+
+        /// <summary>
+        /// Occurs when the item stops being checked.
+        /// </summary>
+        public event RoutedEventHandler Unchecked;
+
+        #endregion
+
         #region Dependency Properties
 
         public static readonly DependencyProperty PanelContentProperty = 
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// The setter does nothing when the value is unchanged, so repeated presses do not
-        /// re-notify the menu control.
+        /// re-notify the menu control or raise Checked again. Checking an item unchecks the other
+        /// tab items that share its parent.
         /// </summary>
         public bool IsChecked
         {
@@ -44,10 +62,12 @@
                 if (value)
                 {
                     this.SetCheckedState();
+                    this.RaiseCheckedChanged(this.Checked);
                 }
                 else
                 {
                     VisualStateManager.GoToState(this, "Unchecked", true);
+                    this.RaiseCheckedChanged(this.Unchecked);
                 }
             }
         }
@@ -74,13 +94,49 @@
         private void SetCheckedState()
         {
             VisualStateManager.GoToState(this, "Checked", true);
+            this.UncheckSiblings();
             var ribbonMainMenu = this.GetRibbonMainMenu2010Control();
             if (ribbonMainMenu != null) ribbonMainMenu.SetSelectedTabItem(this);
         }
 
         /// <summary>
+        /// Unchecks every other tab item that shares the parent panel or items control with this item,
+        /// so only one item of the group stays checked.
+        /// </summary>
+        private void UncheckSiblings()
+        {
+            IEnumerable<object> siblings = null;
+
+            var panel = this.Parent as Panel;
+            if (panel != null)
+            {
+                siblings = panel.Children;
+            }
+            else
+            {
+                var itemsControl = this.Parent as ItemsControl;
+                if (itemsControl != null) siblings = itemsControl.Items;
+            }
+
+            if (siblings == null) return;
+
+            foreach (var sibling in siblings.OfType<RibbonMainMenu2013TabItem>().ToList())
+            {
+                if (sibling != this) sibling.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given checked-state event if it has subscribers.
+        /// </summary>
+        private void RaiseCheckedChanged(RoutedEventHandler handler)
+        {
+            if (handler != null) handler(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// Reapplies the visual state from the stored flag once the template exists; a checked item
-        /// also re-registers itself with the menu control.
+        /// also unchecks its siblings and re-registers itself with the menu control. No events are raised here.
         /// </summary>
         protected override void OnApplyTemplate()
         {
@@ -117,8 +173,21 @@
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
             base.OnPointerPressed(e);
-            // A press only ever checks this item; unchecking is left to other code.
+            // A press only ever checks this item; the other items of the group are unchecked by the setter.
             this.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Lets keyboard users select the item with Enter or Space, the same way a pointer press does.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space)
+            {
+                this.IsChecked = true;
+            }
         }
 
         #endregion
